After contacts load, each group reports how many members it has, but nothing reports the contacts that belong to no group. A contact that lists no groups, or only group ids the phone's group list does not contain, is passed over by the counting. A screen showing groups with their totals therefore cannot give a figure for "not in any group". The contact list should expose that number as of the latest load, for both local and remote loading and across all pages of a paged load. Existing member counts must stay the same.

Both load paths do the same bookkeeping for each contact they build. They walk ct.Groups, look each GroupId up with owner.Groups.FindByDict, and raise MemberCount on the group that comes back. When the lookup returns null, nothing happens. When ct.Groups is empty, the loop body never runs. In both cases the contact is in the list but leaves no trace in any total, and that is the gap I want to close.

The figure cannot be worked out from the totals that exist, because a contact may list several groups. Take groups 3 and 7 as known and three contacts: one in 3 and 7, one with no groups, one listing only 99. Today group 3 ends at 1 and group 7 at 1. Subtracting the sum of 2 from three contacts gives 1, yet two contacts are in no known group. The number has to be decided per contact, at the point where the lookups happen. With the new counting, groups 3 and 7 still end at 1 each, and the new total is 2.

I define ungrouped as having no lookup that succeeds, not as having an empty group collection. A contact whose only group id is unknown appears under no group, so a user looking for it would expect it in the remainder. A contact listing 3 and 99 is different: one lookup succeeds, so group 3 gains one and the contact is not ungrouped. The existing rule that an unknown id adds to no MemberCount stays, and I extend the comment that states it so that it covers the new total too.

The two loops differ only in variable names and in how they write the increment. Adding a flag and a second counter to each would mean keeping two copies of a slightly subtler rule in step, and a slip in one would make local and remote loads disagree about the same phone. I prefer to move the loop into one private method that both paths call. It performs the same lookups in the same order and adds one to MemberCount for each successful one, so a contact that somehow lists a group twice still counts twice there, as it does now.

I also considered computing the number on demand by scanning the list whenever it is asked for. That would probably pick up contacts created or regrouped since the load, while MemberCount, as far as this counting goes, reflects the load. Two figures shown side by side should describe the same moment, so a stored counter maintained next to MemberCount fits better. The property comment says plainly that the value is as of the latest load.

Resetting matters as much as counting. The local path starts its count right after owner.Groups.InitDict, so the new counter goes to zero there. The remote path calls InitDict only when resp.IsFirstPage is true, and the counter has to be reset in that same branch. Clearing it on every page would leave only the last page's figure. With pages containing 5, 0 and 2 ungrouped contacts, the total after the third page is 7, and a fresh load then begins again from zero instead of adding to 7.

The header comment says both paths rebuild the list under SyncRoot, so I read the counter under that lock as well. During a local rebuild a reader then waits and gets a finished figure instead of a partial one. In a paged load it can still see the running total between pages, which matches how the group counts grow. The getter does nothing but return an integer, so the lock is held only briefly.

There is one case I accept on purpose. If the group dictionary is empty when contacts load, perhaps because groups have not been fetched yet, every contact counts as ungrouped. That agrees with every MemberCount being untouched in the same situation. Whether callers always load groups first still has to be checked, but guessing at it here would only hide an ordering problem. Before any load the value is 0.

The property sits on the class alone. Widening a shared interface would oblige any other implementer to follow, so code that holds the list only through an interface will need a separate decision. The header comment gains a sentence, since it describes what each load counts.

A test should run the three-contact example through both paths and expect 1, 1 and 2. It should add a contact listing 3 and 99 to confirm that it raises group 3 and not the new total. A multi-page load should show accumulation over pages, and loading twice should give the same number both times, which pins down the reset.

@@ -4,7 +4,8 @@
  * through that manager. Otherwise contacts come from a paged IQ query answered in OnLoadContacts,
  * and saves go out as one MultiIQQueryTask. Both load paths rebuild the list under SyncRoot and
  * call owner.Groups.InitDict first. They then add one to each known group's MemberCount for every
- * contact that lists that group, so group counts always follow the latest contact load. Lookups
+ * contact that lists that group, so group counts always follow the latest contact load. Contacts
+ * that list no known group are counted in the same pass and reported by UngroupedCount. Lookups
  * scan the list by id or by phone number.
  */
 using System;
@@ -24,6 +25,8 @@
         private ContactManager owner;
         private AndroidDevice device;
         private SyncState syncState;
+        // Contacts of the latest load that list no known group. Guarded by SyncRoot.
+        private int ungroupedCount;
 
         internal ContactList(ContactManager owner, AndroidDevice device)
         {
@@ -83,20 +86,16 @@
                     this.ListClear();
                     // InitDict must come before the counting loop because it resets every group's
                     // MemberCount to 0. For example, a contact in groups 3 and 7 adds one to each,
-                    // and a group id that is not in the dictionary is ignored.
+                    // and a group id that is not in the dictionary adds to no MemberCount. A
+                    // contact with no known group at all goes into ungroupedCount instead, which
+                    // restarts from 0 here for the same reason.
                     owner.Groups.InitDict();
+                    ungroupedCount = 0;
                     foreach (DeviceHelper.AndroidHelper.TRawContact tContact in tContacts)
                     {
                         Contact ct = new Contact(owner, tContact);
                         this.ListAdd(ct);
-                        foreach (IContactGroupProperty item in ct.Groups)
-                        {
-                            ContactGroup cg = owner.Groups.FindByDict(item.GroupId);
-                            if (cg != null)
-                            {
-                                cg.MemberCount = cg.MemberCount + 1;
-                            }
-                        }
+                        CountGroupMembership(ct);
                         // Each contact is accepted after it is added, so a loaded contact is not
                         // returned by GetChanges on the next Save.
                         ct.AcceptChanges();
@@ -148,6 +147,7 @@
                     {
                         this.ListClear();
                         owner.Groups.InitDict();
+                        ungroupedCount = 0;
                     }
 
                     // Stays null when the response is not paged or has no items, and then
@@ -167,14 +167,7 @@
                             {
                                 pageItems.Add(ct);
                             }
-                            foreach (IContactGroupProperty cgItem in ct.Groups)
-                            {
-                                ContactGroup cg = owner.Groups.FindByDict(cgItem.GroupId);
-                                if (cg != null)
-                                {
-                                    cg.MemberCount++;
-                                }
-                            }
+                            CountGroupMembership(ct);
                             ct.AcceptChanges();
                         }
                     }
@@ -197,6 +190,43 @@
 
 
 
+        /// <summary>
+        /// Adds one to the MemberCount of every known group the contact lists, or to
+        /// ungroupedCount when it lists none. The caller must hold SyncRoot.
+        /// </summary>
+        private void CountGroupMembership(Contact ct)
+        {
+            bool grouped = false;
+            foreach (IContactGroupProperty item in ct.Groups)
+            {
+                ContactGroup cg = owner.Groups.FindByDict(item.GroupId);
+                if (cg != null)
+                {
+                    cg.MemberCount++;
+                    grouped = true;
+                }
+            }
+            if (!grouped)
+            {
+                ungroupedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Number of contacts that belonged to no known group as of the latest load. During a
+        /// paged load it covers the pages handled so far.
+        /// </summary>
+        public int UngroupedCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return ungroupedCount;
+                }
+            }
+        }
+
         public IAsyncTask Save(SyncCompletedHandler callback, object userState)
         {
             return Save(callback, null, userState);
